When two records in a container share a key but carry different recognised theme color values, only the last value survives in the written element, so the earlier record is described wrongly. Support such containers: the first value should stand for the key, and any record that differs from it should get its own override entry. Records valued "a:accent1" stay left out, and containers without such conflicts should produce the same output.

The loop treats a recognised color value as a property of the record's key. Any value whose index is not 0 is stored with mapped[record.GetKey()] = record.GetValue(), and the loop moves on. That assignment replaces whatever an earlier record stored under the same key. The output therefore assumes that all records with one key agree on their value, and nothing checks this. When they disagree, the earlier value vanishes and no entry says that the earlier record is different.

The format already has a place for exceptions: entries in others are keyed by the record's name, not by its key, and they end up as overrides. So I let the first value seen for a key become its mapping and send a later record with a different value on to others.Add. Letting the last value win and adding overrides for the earlier records would need the names of all records already mapped, which means a second pass or a list per key. First come, first mapped needs only one lookup per record. The price is that a conflicting key now maps to its first value instead of its last, but each differing record says so itself.

Take two records with key "k", named "/a.k" and "/b.k", with values "a:accent2" and "a:accent3". Today mapped ends with "k" set to "a:accent3" and others gets nothing, so "/a.k" is covered by the wrong value. With the change mapped holds "k" as "a:accent2" and others holds "/b.k" as "a:accent3". If both records carry "a:accent2", the outcome is one mapping and no override, before and after.

I keep the chosen values in a separate Dictionary<string, string> and do not read them back from mapped, because I have only the indexer's setter to go by here and do not want to rely on what EntryMap returns for a missing key. The dictionary compares keys exactly. EntryMap probably does too, but that still has to be checked: if it ignored case, keys differing only in case would still overwrite each other. Index 0, "a:accent1", keeps being dropped before any of this, even when its key is already mapped. A record whose key matches one of the two fixed mapping entries is a separate question that I leave alone. One new exposure is that a differing record now reaches others.Add, which probably rejects a repeated name; names should be unique within a container, so I accept that.

A test should pin down the conflict above, including a third record with "a:accent2" again, which must add nothing. It should also cover three different values under one key, giving one mapping and two overrides, and an "a:accent1" record sharing a mapped key, which must appear nowhere. A container without conflicts should give the same element as before. The header comment says the value alone decides the map, so it needs to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Reads every record in a container and sorts it into one of two maps, depending on whether its
- * value is one of a fixed set of theme color names. It then appends one new record and writes an
+ * value is one of a fixed set of theme color names. A record whose key is already mapped to a
+ * different value is treated as an override. It then appends one new record and writes an
  * element into its content stream. That element holds the mapped entries, two fixed mapping
  * entries, and finally the remaining entries as overrides.
  */
@@ -26,6 +27,9 @@
 		int num = 13;
 		EntryMap mapped = new EntryMap();
 		EntryMap others = new EntryMap();
+		// Remembers the value each key is mapped to, so that a later record with the same key but
+		// a different value can be told apart from a plain repeat.
+		Dictionary<string, string> mappedValues = new Dictionary<string, string>();
 		IEnumerator enumerator = ((IEnumerable)container.GetRecords()).GetEnumerator();
 		try
 		{
@@ -57,14 +61,29 @@
 						// A value with index 0 ("a:accent1") is dropped from both maps. For
 						// example, "a:accent2" has index 1, so it is stored in the mapped map
 						// under the record's key.
-						if (value != 0)
+						if (value == 0)
 						{
-							mapped[record.GetKey()] = record.GetValue();
+							continue;
 						}
-						continue;
+						string key = record.GetKey();
+						string mappedValue;
+						// The first value seen for a key becomes its mapping.
+						if (!mappedValues.TryGetValue(key, out mappedValue))
+						{
+							mappedValues.Add(key, text);
+							mapped[key] = text;
+							continue;
+						}
+						// A repeat of the mapped value is already covered. A different value falls
+						// through and is written as an override for this record alone.
+						if (mappedValue == text)
+						{
+							continue;
+						}
 					}
 				}
-				// This map is keyed by the record's name, whereas the mapped map uses its key.
+				// This map is keyed by the record's name, whereas the mapped map uses its key. That
+				// lets records with the same key but different values each keep their own value.
 				others.Add(record.GetName(), record.GetValue());
 			}
 		}
